Reloading a parsed configuration row does nothing today. If an entry's value or mode changes after the table is built, the row keeps showing the old texts. A row built without a mode can never show one later either, because nothing is placed in its mode column.

Reloading should put the new name, value and mode texts into the labels the row already has, and a header row should take its new title. A mode that appears or disappears on reload should show or hide in the mode column. The row's shape (header or item) stays as first built.

The builder turns a `ParsedConfigurationItemData` into labels for one row of a three-column table. `GetControls` builds new labels every time it is called and keeps no reference to them. `Reload(ParsedConfigurationItemData controlData)` has an empty body. A caller that asks the builder to refresh a row with new data therefore gets no change on screen. The labels keep whatever text they had when `GetControls` ran. That is a real gap in this class's own job, not a general concern. `ConfigurationControl` is generic over the builder and probably creates one builder per row, then calls `Reload` on that same builder when a row's data changes. That is the whole point of the method being on the interface.

The cause is twofold. The builder has nowhere to find the labels it made. And for an item row without a mode, it never adds a control under `ModeValueIndex`. The comment in `GetControls` says so outright: a null or empty mode adds no entry, so the dictionary then holds only keys 0 and 1. Even if `Reload` could reach the name and value labels, a mode that shows up later would have no label to land in.

I plan to keep the labels in private fields, `headerLabel`, `nameLabel`, `valueLabel` and `modeLabel`, and set them in `GetControls`. `Reload` then writes `controlData.Label`, `Value` and `ModeValue` into the matching labels' `Text`. Because every label is created with `AutoSize = true` and, for item rows, a `MaximumSize` width cap, changing `Text` re-measures the label and wraps it inside the same cap. No size handling is needed in `Reload`.

For the mode column, I considered two options. One is to keep leaving key 2 out when there is no mode and have `Reload` ignore modes the row did not start with. That leaves the bug half fixed. The other is to always create the mode label with the same left anchor, 100-pixel cap and 15-pixel left margin, and hide it with `Visible = false` while the mode is null or empty. I take the second. A hidden control does not take part in the table layout, so an item row without a mode looks the same as before. A plain empty label would still carry its 15-pixel margin into the column, which is why the label is hidden rather than just left blank. The same visibility rule is used in both `GetControls` and `Reload`. I move the `string.IsNullOrEmpty(controlData.ModeValue)` test into a small static `HasModeValue` helper so the two cannot drift apart.

This is a change a caller can notice. The dictionary from `GetControls` for an item row now always holds keys 0, 1 and 2, and key 2 may be a hidden label. Take the existing setup row `{ Label = "Message 2", Value = "Bye" }`. Today it yields keys 0 and 1 only. With the fix it yields 0, 1 and 2, with the label under 2 having empty text and `Visible` false. On screen it still shows only "Message 2" and "Bye". The comment about keys 0 and 1 becomes false, so it goes. The file header that speaks of an "optional mode label" and says the remaining members do nothing also needs correcting to mention the hidden mode label and what `Reload` now does.

For a concrete reload, take the row built from `{ Label = "Message 1", Value = "Hi", ModeValue = "Vibe Once" }`. Reloading it with `{ Label = "Message 1", Value = "Hello", ModeValue = null }` currently leaves "Hi" and "Vibe Once" on screen. After the fix the value label reads "Hello" and the mode label is hidden. Reloading it again with `ModeValue = "Vibe Twice"` shows the mode label again with the new text. A header row built from `{ Label = "POCSAG", IsHeader = true }` and reloaded with `Label = "FLEX"` shows "FLEX" in the same 11-point bold font, because `Reload` changes only `Text` and leaves the font set by `GetHeaderLabel` alone.

A reload cannot turn a header into an item row or the reverse. The controls handed out by `GetControls` fix the row's cells, and the builder cannot add to or remove from that set. So `Reload` follows the shape the row was built with. If `headerLabel` is set, it updates the header text and ignores `Value`, `ModeValue` and `IsHeader`. Otherwise it updates the three item labels. If `GetControls` has not run yet, no label exists and `Reload` simply returns. To keep this decision honest, `GetControls` first clears all four fields. Then a builder that is asked to build again does not keep a stale header reference that would send a later `Reload` down the wrong path.

I leave `CreateLabel` and `GetHeaderLabel` as they are. The widths 130, 200 and 100, the anchors, margins and bold handling stay exactly as now, and the order of insertion into the dictionary stays 0, 1, 2. Setting a label's `Text` to null gives an empty string, so a null `Value` or `Label` on reload behaves the same as it did at construction.

Tests should pin down several things. For an item row without a mode, `GetControls` returns three entries and the one under key 2 is not visible. For a row with a mode, the entry under key 2 is visible and carries the mode text. After `Reload` with changed value and mode, the label texts match the new data and the mode label's visibility follows whether the mode is empty. A header row's label text changes on reload while its font stays 11-point bold. Calling `Reload` on a builder that has not built anything must not throw.

@@ -1,8 +1,9 @@
 /*
  * Turns one parsed configuration entry into a row of auto-sized labels for a three-column table.
  * ParsedConfigurationItemData carries the texts and a header flag. GetControls returns either a
- * single large bold label under the full-row-width key, or a bold name label, a value label and an
- * optional mode label under columns 0 to 2. GetColumnsCount reports those three columns, and the
+ * single large bold label under the full-row-width key, or a bold name label, a value label and a
+ * mode label under columns 0 to 2, the mode label hidden while there is no mode. Reload puts new
+ * texts into the labels already built. GetColumnsCount reports those three columns, and the
  * remaining interface members return null or do nothing.
  */
 using System.Drawing;
@@ -32,6 +33,14 @@
 
         private const int ModeValueIndex = 2;
 
+        private Label headerLabel;
+
+        private Label nameLabel;
+
+        private Label valueLabel;
+
+        private Label modeLabel;
+
         public object GetData()
         {
             return null;
@@ -44,25 +53,30 @@
         public System.Collections.Generic.Dictionary<int, Control> GetControls(ParsedConfigurationItemData controlData)
         {
             var controls = new System.Collections.Generic.Dictionary<int, Control>();
+            headerLabel = null;
+            nameLabel = null;
+            valueLabel = null;
+            modeLabel = null;
+
             // A header row uses only Label and ignores Value and ModeValue.
             if (controlData.IsHeader)
             {
-                controls.Add(TableLayoutControlIndex.FullRowWidthControlIndex, GetHeaderLabel(controlData.Label));
+                headerLabel = GetHeaderLabel(controlData.Label);
+                controls.Add(TableLayoutControlIndex.FullRowWidthControlIndex, headerLabel);
             }
             else
             {
-                controls.Add(LabelIndex, CreateLabel(controlData.Label, AnchorStyles.Right, 130, true, Padding.Empty));
-                controls.Add(ValueIndex, CreateLabel(controlData.Value, AnchorStyles.Left, 200, false, Padding.Empty));
+                nameLabel = CreateLabel(controlData.Label, AnchorStyles.Right, 130, true, Padding.Empty);
+                valueLabel = CreateLabel(controlData.Value, AnchorStyles.Left, 200, false, Padding.Empty);
+                modeLabel = CreateLabel(controlData.ModeValue, AnchorStyles.Left, 100, false, new Padding(15, 0, 0, 0));
 
-                // A null or empty mode adds no entry, so the dictionary then holds only keys 0 and
-                // 1.
-                var haveMode = !string.IsNullOrEmpty(controlData.ModeValue);
-                if (haveMode)
-                {
-                    controls.Add(
-                        ModeValueIndex,
-                        CreateLabel(controlData.ModeValue, AnchorStyles.Left, 100, false, new Padding(15, 0, 0, 0)));
-                }
+                // The mode label is always placed so that a later Reload can show a mode the row did
+                // not have at first. While there is no mode it stays hidden and takes no room.
+                modeLabel.Visible = HasModeValue(controlData);
+
+                controls.Add(LabelIndex, nameLabel);
+                controls.Add(ValueIndex, valueLabel);
+                controls.Add(ModeValueIndex, modeLabel);
             }
 
             return controls;
@@ -75,6 +89,11 @@
             // becomes 11-point bold.
             headerLabel.Font = new Font(headerLabel.Font.FontFamily, 11, FontStyle.Bold);
             return headerLabel;
+        }
+
+        private static bool HasModeValue(ParsedConfigurationItemData controlData)
+        {
+            return !string.IsNullOrEmpty(controlData.ModeValue);
         }
 
         /// <summary>
@@ -111,6 +130,23 @@
 
         public void Reload(ParsedConfigurationItemData controlData)
         {
+            // The row keeps the shape it was built with: a header row only takes a new header text,
+            // and an item row only takes new name, value and mode texts.
+            if (headerLabel != null)
+            {
+                headerLabel.Text = controlData.Label;
+                return;
+            }
+
+            if (nameLabel == null)
+            {
+                return;
+            }
+
+            nameLabel.Text = controlData.Label;
+            valueLabel.Text = controlData.Value;
+            modeLabel.Text = controlData.ModeValue;
+            modeLabel.Visible = HasModeValue(controlData);
         }
 
         public System.Collections.Generic.Dictionary<int, Control> GetHeader(object headerData)
